The readable sentence for an Excel write command leaves out where in the workbook the data goes. Two commands that target different worksheets or start addresses of one file read exactly alike, although their script code differs. The file part is unreliable too: a path that is not a prefixed literal loses characters, very short text fails outright, and append mode rewrites any "Write" inside the path. The sentence should name the file as given, plus the worksheet and start address whenever the script includes them. The generated script must stay as it is.

The command has three renderings, and the script code is the only one of them I can rely on to tell the whole story about the target. It emits WORKSHEET and START ADDRESS when those are set on the AtlExcelFileInfo. ToString builds its sentence from the write word, the type word, the file keyword and the path, and then ends it with a full stop. Nothing from the worksheet or the start address reaches it, so a person reading a list of commands cannot tell two writes to the same workbook apart.

The path has its own trouble. ToString takes FilePathExpression[2..^1], which drops the first two characters and the last one whatever they are. That is right for a literal with one prefix character, such as $"C:\Data\Sales.xlsx", which comes out as C:\Data\Sales.xlsx. For an unprefixed "C:\Sales.xlsx" it gives :\Sales.xlsx, and for a bare name such as @outFile it gives utFil. The range also throws for any text shorter than three characters; the comment beside it says two, which is off by one, because a two-character text asks for a range from 2 to 1.

The third fault is one of order. AddAppendKeyword runs once the path is already in the builder, and as the comment there says, in append mode it replaces every occurrence of the write word. With the path $"C:\Write\Sales.xlsx" the verb is changed correctly, but the folder is changed along with it, so the sentence names a folder that does not exist. Adding worksheet names to the same builder before that call would spread the fault to them, so the order has to be settled as part of this work.

I therefore compose the sentence in two stages. The fixed words go in first and AddAppendKeyword runs on those alone, where the write word stands once, as the verb. Only then do I append the file name, the worksheet, the start address and the full stop. The alternative is to make the replacement itself more careful, but that method is inherited, and the delimited writer probably depends on it as well. Changing the order here gives the right result without touching shared behaviour.

For the new parts I want the sentence and the script to agree on when a worksheet or start address counts as set. The script tests that the parsed ExpressionText is non-empty in each case. I move those two tests into HasWorksheet and HasStartAddress and let both renderings ask them. The conditions themselves are the same expressions as now, and the lines that write WORKSHEET and START ADDRESS keep their text, so the script comes out the same. Repeating the conditions in ToString would be shorter, but it would let the two renderings drift apart later.

The script writes the worksheet from RawExpressionText and the address through GetLiteralStringWithQuotes. In the sentence I read ExpressionText for both. It is the very text the condition has just found to be non-empty, so ToString cannot run into a missing value there, and it needs no script quoting because the sentence wraps names in its own way through SurroundWith. The raw and parsed worksheet text probably agree for ordinary names; if they can differ in a way a reader would notice, that is worth checking.

GetReadableText replaces the fixed range. It trims the text, looks for the first single or double quote, and treats the text as a literal only if at most one character comes before that quote and the text ends with the same quote. Allowing any single prefix character, rather than a list of known ones, means an ordinary literal with one prefix character reads just as it does now. Anything that is not a literal is returned whole, so @outFile stays @outFile and "C:\Sales.xlsx" becomes C:\Sales.xlsx.

A concatenation needs some care, because it can start and end like a literal. For @"C:\" + name + ".xlsx" the present range yields C:\" + name + ".xlsx, with the quotes unbalanced. The helper looks at what lies between the outer quotes, and if the same quote occurs there it returns the complete expression. The cost is that a literal with an escaped quote of its own kind is also shown with its prefix and quotes. That is still accurate, and such a quote is rare in a path or a worksheet name.

Short input no longer fails. An empty path text gives an empty name, a lone quote is returned as it stands, and "" gives an empty string, since the length check requires both an opening and a closing quote before anything is sliced. A path that is null still fails, as it does today; I see no sensible sentence for it and do not want to hide it.

As a full example, take an append command with the path $"C:\Write\Sales.xlsx", the worksheet "Q1" and the start address "B2". Today the sentence uses the append word, shows the folder altered in the same way, and stops after the file. Afterwards it shows C:\Write\Sales.xlsx intact, followed by a worksheet part naming Q1 and a starting at part naming B2, each wrapped by SurroundWith, and then the full stop. If only the address is set, the worksheet part is simply absent. With neither set and an ordinary prefixed path, the sentence is what it is now, apart from that folder no longer being rewritten.

Commands are built from the toolbar, from the wizard and by the parser, and none of that needs to change, since no public member gets a new signature. What differs for anyone is the text of ToString. If some code compares that sentence or stores it, it would notice, so that still has to be checked. I leave the file header alone for a similar reason: it probably ends up in saved scripts, whereas the sentence is meant for reading. The summary at the top of the file does need updating, because the sentence now treats names differently from the delimited writer.

Tests should pin the sentence for each combination of worksheet and start address, and assert that the script for the same commands is unchanged. They should also cover the path forms: prefixed literal, plain literal, bare name, concatenation, and text of one or two characters. The most valuable case is append mode with the write word in the path and in the worksheet name, because it fails as soon as someone moves AddAppendKeyword back below the names.

@@ -1,7 +1,9 @@
 /*
  * Models writing to an Excel file and renders itself as script code, a file header and a readable
  * sentence. The script code is WRITE EXCEL with optional APPEND, WORKSHEET and START ADDRESS. The
- * three renderings match the delimited writer except for the type word and the Excel-only options.
+ * sentence names the worksheet and the start address under the same conditions as the script code.
+ * The three renderings match the delimited writer except for the type word, the Excel-only options
+ * and the sentence showing file, worksheet and address names unaltered.
  * Accept visits the file info through the base class before calling WriteToExcel.
  */
 using System.IO;
@@ -40,14 +42,14 @@
         {
             // The worksheet is written from RawExpressionText, but only when its parsed
             // ExpressionText is non-empty.
-            if (!string.IsNullOrEmpty(targetExcelFile.Worksheet?.Expression?.ExpressionText))
+            if (HasWorksheet(targetExcelFile))
             {
                 builder.Append($"\n\tWORKSHEET {targetExcelFile.Worksheet.RawExpressionText}");
             }
 
             // The start address is written only when it has text, using
             // GetLiteralStringWithQuotes.
-            if (!string.IsNullOrEmpty(targetExcelFile.StartAddress?.ExpressionText))
+            if (HasStartAddress(targetExcelFile))
             {
                 builder.Append($"\n\tSTART ADDRESS {targetExcelFile.StartAddress.GetLiteralStringWithQuotes()}");
             }
@@ -55,6 +57,13 @@
         
         builder.Append(";\n");
 	}
+
+	// Shared by the script code and the sentence, so that both name the same options.
+	private static bool HasWorksheet(AtlExcelFileInfo file) =>
+		!string.IsNullOrEmpty(file.Worksheet?.Expression?.ExpressionText);
+
+	private static bool HasStartAddress(AtlExcelFileInfo file) =>
+		!string.IsNullOrEmpty(file.StartAddress?.ExpressionText);
 	
 	/// <summary>
 	/// Generates code for the header section of an ATL script.
@@ -79,15 +88,17 @@
         }
 	}
 	
+	/// <summary>
+	/// Returns the readable sentence: the write or append word, the file and, when they are set, the
+	/// worksheet and the start address.
+	/// </summary>
 	public override string ToString()
 	{
 		var builder = new StringBuilder();
 
 		var fileType = "EXCEL".ToLower().SurroundWith(" ");
 
-		// Drops the first two characters and the last one. Text shorter than two characters makes
-		// the range throw.
-		var rawFileName = FileInfo.FilePathExpression[2..^1];
+		var rawFileName = GetReadableText(FileInfo.FilePathExpression);
 		var fileName = $" {rawFileName.SurroundWith()}";
 
 		var theWord = "WRITE".ToTitleCase();
@@ -96,12 +107,58 @@
 		var keyword = "FILE".ToLower();
 		
 
-		builder.Append($"{theWord}{" "}{toWord}{fileType}{keyword}{fileName}");
+		builder.Append($"{theWord}{" "}{toWord}{fileType}{keyword}");
 
-		// In append mode, this replaces every occurrence of the write word with the append word.
+		// In append mode, this replaces every occurrence of the write word with the append word. It
+		// has to run before any name is added, or names containing the write word would change too.
 		AddAppendKeyword(ref builder);
+
+		builder.Append(fileName);
+		AppendWorkbookLocation(builder);
 		builder.Append(".");
 
 		return builder.ToString();
 	}
+
+	/// <summary>
+	/// Adds the worksheet and the start address to the sentence, each only when it is set.
+	/// </summary>
+	private void AppendWorkbookLocation(StringBuilder builder)
+	{
+		if (FileInfo is not AtlExcelFileInfo targetExcelFile)
+		{
+			return;
+		}
+
+		if (HasWorksheet(targetExcelFile))
+		{
+			var worksheet = GetReadableText(targetExcelFile.Worksheet.Expression.ExpressionText);
+			builder.Append($", worksheet {worksheet.SurroundWith()}");
+		}
+
+		if (HasStartAddress(targetExcelFile))
+		{
+			var startAddress = GetReadableText(targetExcelFile.StartAddress.ExpressionText);
+			builder.Append($", starting at {startAddress.SurroundWith()}");
+		}
+	}
+
+	/// <summary>
+	/// Returns the content of a string literal, or the whole text of any other expression.
+	/// </summary>
+	private static string GetReadableText(string expressionText)
+	{
+		var text = expressionText.Trim();
+
+		// A literal may have one prefix character before its opening quote.
+		var open = text.IndexOfAny(new[] { '"', '\'' });
+		if (open < 0 || open > 1 || text.Length < open + 2 || text[^1] != text[open])
+		{
+			return text;
+		}
+
+		// The same quote inside means several literals joined together, which are shown in full.
+		var content = text[(open + 1)..^1];
+		return content.Contains(text[open]) ? text : content;
+	}
 }
